When an admin removes a member from a group, the server sends a Removed change. The group's chat gets an event line with no text, and the recents entry is blank too. The text builder handles Add, Delete, Exited and Remove, but not Removed.

Removal events should read naturally. Examples are "Ana removed Ben", "Ana removed you" and "You removed Ben". If the acting admin is unknown, the line should still say who was removed. If the notification has no name for the removed member, the line should use the locally known name.

Exited and Removed share one branch in the group-change handler. For each listed participant that has a GroupParticipants row, it deletes the row and records the user id. It then calls AddMessageToRecents with the notification and a display name. That name is "you" when the participant is this account, and otherwise participant.Name as the server sent it. AddMessageToRecents builds a GroupEvent message and looks up the acting user (AddOrRemoveBy) among the stored friends. It then switches on the change type to fill in message.Text.

That switch has cases for Add, Delete/Exited and Remove, and nothing for Removed. The comment above it says so: the Removed type "matches no case and leaves Text unset". So a Removed notification still produces a message and a SaveRecents request, but message.Text stays at its default, probably null. The user sees an empty event line and an empty recents entry, and the removal looks like it never happened.

The simplest idea would be to add ChangesType.Removed to one of the existing case labels. Neither fits well. The Delete/Exited case treats a notification with more than one participant as "Group deleted by ...". That is wrong for an admin who removes several members at once. Its single-participant path also reads Participants[0] instead of the displayName it was given. The Remove case is closer, but its final fallback is "{groupAdminDisplayName} removed {displayName}". The handler never passes groupAdminDisplayName, so it stays at its default empty string. An unknown admin would then give " removed Ben" with a leading space and no subject.

So I want Removed to get its own case. It mirrors Remove for the known cases and has a fallback that reads well. If this account acted, the text is "You removed {displayName}". If the acting user is a stored friend, it is "{personName} removed {displayName}". If a caller supplied groupAdminDisplayName, that name is the subject. Otherwise the sentence has no subject: "{displayName} was removed". When displayName is "you", that last form would be ungrammatical, so it becomes "You were removed". Elsewhere "you" as the object reads fine, as in "Ana removed you".

The second weakness is the name of the removed member. The handler passes participant.Name straight through. The comment above that call points out it is the name from the notification, not the stored display name. If the server leaves it empty, even the new text would read "Ana removed ". I plan a small private helper that takes the user id and the notified name and returns a usable name. The notified name wins when it is not blank, which keeps today's output for every notification that carries a name. If it is blank, the helper tries RealmDatabase.GetFriend with this account, the same lookup the file already uses. If that fails too, it returns the user id, so the line still names someone instead of ending on a space.

The helper is only for the Exited/Removed call site. The Add branch already uses the stored friend's DisplayName. The admin branches resolve the users they name before saving any event message. Keeping it to this one call stops the change from reaching into branches that already behave well. The helper takes plain strings rather than the participant object, so it does not depend on the participant's type. It is only called inside the handler's try, so a failing lookup ends up in the same catch as the rest of the handler.

The self case is unaffected by the helper. When participant.UserId equals _accountId, the handler still passes "you" and never calls it. So the new Removed case can rely on displayName being exactly "you" for this account, the same value the Add path passes for this account today.

For Exited, the helper can only improve things. The Delete/Exited case uses displayName only for the "You removed {displayName}" and "{personName} removed {displayName}" texts. When that name is non-empty, it is used exactly as before. The "left" texts use personName and never the displayName argument, so they do not change at all.

Here is an example. The account is "me". A Removed notification has AddOrRemoveBy "u1", a stored friend named Ana, and one participant "u2" named Ben who has a row. Today the row is deleted, the subscribers get [u2], and the message and recents are written with no text. With the change, the row deletion and subscriber message are the same, and the text is "Ana removed Ben". Now suppose the participant is "me" and "u1" is not a stored friend. Today the text is still empty. With the change it is "You were removed". If the participant's Name is empty and "u2" is stored as Ben, the text becomes "Ana removed Ben" rather than "Ana removed ".

One edge case is a Removed notification where the acting user is also the participant. That is really a leave, and the server should send Exited for it. If it does arrive as Removed, the text would name the same person twice. That is still better than an empty line, and I will not guess at intent there. The Removed case declares a local flag without braces around the case. That is legal in C# as long as the name does not clash elsewhere in the switch, and it does not.

Other things have to follow. The comment above the switch must list Removed among the types that set Text. The comment above the handler's call must say the stored name is now the fallback. Nothing a caller passes changes. The other AddMessageToRecents callers go through types this change does not touch. SaveGroupEventMessage, the subscriber messages and the ack all stay exactly as they are.

Tests should pin down each Removed text: this account acting, a stored admin acting, an unknown admin removing someone else, and an unknown admin removing this account. They should also cover the name fallback in order: notified name, then stored display name, then user id. Finally, they should check that Exited notifications with a name produce the same text as before.

@@ -213,8 +213,9 @@
                                     friends.Add(participant.UserId);
                                     // Passes "you" when this account is the one leaving. Otherwise
                                     // it passes the participant's name as sent in the
-                                    // notification, not the locally stored display name.
-                                    AddMessageToRecents(response.GroupChangedNotification, participant.UserId != _accountId ? participant.Name : "you", true);
+                                    // notification, falling back to the locally stored display
+                                    // name when the notification carries none.
+                                    AddMessageToRecents(response.GroupChangedNotification, participant.UserId != _accountId ? GetRemovedParticipantName(participant.UserId, participant.Name) : "you", true);
                                 }
                             }
                             foreach (var actor in GroupInfoSubscribers)
@@ -340,8 +341,8 @@
                 }
                 else
                 {
-                    // Only the Add, Delete, Exited and Remove types set Text. The Removed type,
-                    // which the caller also routes here, matches no case and leaves Text unset.
+                    // Only the Add, Delete, Exited, Remove and Removed types set Text. Any other
+                    // type matches no case and leaves Text unset.
                     switch (groupChangedNotification.Type)
                     {
                         case ChangesType.Add:
@@ -430,6 +431,30 @@
                                 }                                
                             }
                             break;
+
+                        case ChangesType.Removed:
+                            // An admin took a member out. The caller passes "you" when this
+                            // account was the one removed, so that value reads as the object of
+                            // the sentence. When neither the admin nor a fallback name is known,
+                            // the text has no subject instead of starting with a space.
+                            var removedSelf = displayName == "you";
+                            if (groupChangedNotification.AddOrRemoveBy == _accountId)
+                            {
+                                message.Text = $"You removed {displayName}";
+                            }
+                            else if (personName != string.Empty)
+                            {
+                                message.Text = $"{personName} removed {displayName}";
+                            }
+                            else if (groupAdminDisplayName != string.Empty)
+                            {
+                                message.Text = $"{groupAdminDisplayName} removed {displayName}";
+                            }
+                            else
+                            {
+                                message.Text = removedSelf ? "You were removed" : $"{displayName} was removed";
+                            }
+                            break;
                     }
                 }
 
@@ -458,6 +483,28 @@
             // The groupExists and isAdmin arguments are not used. The timestamp is the current UTC
             // time, not a server time.
             SaveGroupEventMessage(groupParticipants.GroupId, "You added ", displayName, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Name used in the event line for a member who left or was removed. The name sent in the
+        /// notification wins. When it is blank, the stored display name is used, and when the
+        /// member is not a stored friend either, the user id is used so the line still names
+        /// someone.
+        /// </summary>
+        private string GetRemovedParticipantName(string userId, string notifiedName)
+        {
+            if (!string.IsNullOrWhiteSpace(notifiedName))
+            {
+                return notifiedName;
+            }
+
+            var friend = RealmDatabase.GetFriend(userId, _accountId);
+            if (friend != null && !string.IsNullOrWhiteSpace(friend.DisplayName))
+            {
+                return friend.DisplayName;
+            }
+
+            return userId;
         }
 
         /// <summary>
